When an OnlineDatabase or Resolvers table already has some of the columns this step adds, the upgrade gives up on that table at the first duplicate, and the missing columns never arrive, however often the file is run through. A partly upgraded system or user file should end up with every column it lacks. Each column that cannot be added should be logged separately, and the remaining steps should still run.

The column additions are scripts holding several ALTER statements, and each script goes to SQLiteHelper.ExecuteNonQuery as one command text inside one try block. SQLite runs such a text statement by statement and stops at the first error. There is no BEGIN around the seven ALTER statements for OnlineDatabase, so whatever succeeded before the error stays in the file and whatever follows it is never attempted. The catch logs one message and moves on to the next step.

That makes a partial state permanent. Suppose a system file's OnlineDatabase has SearchTimes but none of the other six columns, perhaps because an earlier run was interrupted. Today the first ALTER fails on the duplicate column, one error is logged, and IsAlert through SimpleSearch are not added; a second run ends exactly the same way. With each statement sent on its own, the same file logs one error for SearchTimes and gains the six missing columns. A file with none of the seven gets all of them without an error under both behaviours.

I considered wrapping each script in a transaction, but that only prevents new partial states and does nothing for a file already in one. Reading the table's columns first and skipping those present would keep the log quieter, but it needs a query path and result handling that these methods do not use, while the class already treats a failed statement as something to log and pass over. So I keep the scripts as they are and put the splitting and the try block in one private method, AddColumns, which both SystemDBRenew and UserDBRenew call. The try blocks around the three column steps then have no work left, since the method catches for every statement.

Splitting on the semicolon is safe for plain ADD COLUMN statements, and the method's comment states that limit so nobody passes it text with a semicolon inside a literal. The OnlineDatabase script ends with a semicolon, so the empty last piece has to be dropped; the line breaks and spaces left in front of later statements mean nothing to SQLite. The visible cost is in the log: a file with all seven columns now yields seven errors where it gave one, and a user file without OnlineDatabase also yields one per statement. If a file is locked, each statement probably waits for the lock separately, so that failure may take longer to surface.

RenewDatabase2_3 is still created without arguments, and both public methods keep their signatures. The comments that speak of a single call or a single catch have to change along with the behaviour. A test should start from a table holding only SearchTimes, another holding only a column from the middle such as MoreSearch, and one holding all seven, and check that every column exists afterwards and that the number of logged errors equals the number already present.

@@ -1,7 +1,8 @@
 /*
  * Applies one schema step that adds columns to existing OnlineDatabase and Resolvers tables and
  * creates a set of new tables in SQLite system and user databases. Each step's SQL is held in a
- * string field and sent as one command text through SQLiteHelper.ExecuteNonQuery, on a connection
+ * string field and sent through SQLiteHelper.ExecuteNonQuery, table creation as one command text
+ * and column additions one statement at a time, on a connection
  * string built from the file path. Every call has its own try block that reports failures through
  * PrintError and continues, so no step depends on an earlier one succeeding. Running a file
  * through again makes the already-applied steps fail and be logged, because neither ALTER ADD
@@ -16,8 +17,8 @@
     {
         private ProperNounBLL properNounBLL = new ProperNounBLL();
         /// <summary>
-        /// Seven ALTER statements go through a single ExecuteNonQuery call, so one catch in
-        /// SystemDBRenew covers all of them. Existing rows read DEFAULT 0 for the INT columns.
+        /// AddColumns runs the seven ALTER statements one by one, so a column already present does
+        /// not block the others. Existing rows read DEFAULT 0 for the INT columns.
         /// ResolversId has no default, so those rows read NULL.
         /// </summary>
         private string SysDB_10OnLineDataBase = "ALTER TABLE OnlineDatabase ADD COLUMN SearchTimes INT DEFAULT 0;\r\n                                        ALTER TABLE OnlineDatabase ADD COLUMN IsAlert INT DEFAULT 0;\r\n                                        ALTER TABLE OnlineDatabase ADD COLUMN IsSearchLogin INT DEFAULT 0;\r\n                                        ALTER TABLE OnlineDatabase ADD COLUMN IsFullTextLogin INT DEFAULT 0;\r\n                                        ALTER TABLE OnlineDatabase ADD COLUMN MoreSearch INT DEFAULT 0;\r\n                                        ALTER TABLE OnlineDatabase ADD COLUMN ResolversId CHAR;\r\n                                        ALTER TABLE OnlineDatabase ADD COLUMN SimpleSearch INT  DEFAULT 0;";
@@ -74,27 +75,33 @@
         private string UserDB_9ReadedSubscribe = "CREATE TABLE [ReadedSubscribe] (\r\n                                          [RecodeID] integer primary key autoincrement, \r\n                                          [DBID] CHAR, \r\n                                          [PrimaryKey] CHAR, \r\n                                          [PrimaryKeyHashCode] INT);";
 
         /// <summary>
-        /// Resolvers is altered before OnlineDatabase, each in its own try. A failure on the first,
-        /// such as a column already present, is logged and the second still runs.
+        /// Resolvers is altered before OnlineDatabase. AddColumns logs each failure, such as a
+        /// column already present, and the remaining columns of both tables are still tried.
         /// </summary>
         public void SystemDBRenew(string systemFilePath, params object[] parameters)
         {
             string connectionString = string.Format("Data Source={0}", systemFilePath);
-            try
+            this.AddColumns(connectionString, this.SysDB_9Resolvers);
+            this.AddColumns(connectionString, this.SysDB_10OnLineDataBase);
+        }
+
+        /// <summary>
+        /// Runs every ALTER statement of the script in its own try, so a partly upgraded table
+        /// still gets the columns it lacks. The script is split on semicolons, so no statement may
+        /// contain one itself.
+        /// </summary>
+        private void AddColumns(string connectionString, string script)
+        {
+            foreach (string statement in script.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                SQLiteHelper.ExecuteNonQuery(connectionString, this.SysDB_9Resolvers);
-            }
-            catch (Exception exception)
-            {
-                PrintError.OutError(exception.Message.ToString(), exception.StackTrace.ToString());
-            }
-            try
-            {
-                SQLiteHelper.ExecuteNonQuery(connectionString, this.SysDB_10OnLineDataBase);
-            }
-            catch (Exception exception2)
-            {
-                PrintError.OutError(exception2.Message.ToString(), exception2.StackTrace.ToString());
+                try
+                {
+                    SQLiteHelper.ExecuteNonQuery(connectionString, statement);
+                }
+                catch (Exception exception)
+                {
+                    PrintError.OutError(exception.Message.ToString(), exception.StackTrace.ToString());
+                }
             }
         }
 
@@ -108,16 +115,9 @@
             string connectionString = string.Format("Data Source={0}", userFilePath);
             try
             {
-                try
-                {
-                    // If OnlineDatabase is absent in this file, the error is logged and the
-                    // table-creation steps below still run.
-                    SQLiteHelper.ExecuteNonQuery(connectionString, this.UserDB_1OnLineDataBase);
-                }
-                catch (Exception exception)
-                {
-                    PrintError.OutError(exception.Message.ToString(), exception.StackTrace.ToString());
-                }
+                // If OnlineDatabase is absent in this file, an error is logged for each statement
+                // and the table-creation steps below still run.
+                this.AddColumns(connectionString, this.UserDB_1OnLineDataBase);
                 try
                 {
                     // These CREATE TABLE statements have no IF NOT EXISTS. On a file that already
